EnvironmentWebConfigMimeMap claims to support change notification, but nothing in it ever announces a change. A screen or other listener that subscribes to a mapping keeps showing the old file extension, MIME type or view element after one of them is set. We want every one of the four values to announce its own change to subscribers, with the new value already readable at that moment. Setting a value equal to the current one should stay silent, so listeners do no needless work. Creating, reading and copying mappings must keep working as today, and a copy must not notify the original's subscribers.

The class lists INotifyPropertyChanged among its interfaces and exposes the PropertyChanged event, which is a promise to anyone who subscribes. The four properties are plain auto-properties, though, so their setters store the value and do nothing else. The only other use of the event near the lines I am changing is in Clone, where it is set to null on the copy. The interface is satisfied for the compiler and useless to a listener, and the failure is silent: subscribing works, the handler just never runs.

This matters because the type is used by the editing side of the program. WebConfigParameterEditorViewModel builds maps from its NewFileExtension and NewMimeType values and has an edit command that takes a map and copies its values back into those fields. Objects handled that way are probably shown in a bound list, and a binding relies on exactly this event to refresh. Whether any screen changes a map in place today still has to be checked, but the type advertises the ability and should honour it.

An example shows the gap. Take a map whose FileExtension is ".svg" with one handler attached. Assigning ".woff" now changes the stored text and the handler is not called. With the new setter the text becomes ".woff" and the handler is called once, with the map as sender and "FileExtension" as the property name. Assigning ".woff" a second time stores it again and calls nobody. Going from null to an empty string counts as a change, since those two are not equal, and it does raise the event.

I give each property a backing field and send all four setters through one private generic method, SetProperty. Writing the comparison, the store and the raise out in every setter would repeat the same dozen lines four times and invite them to drift apart. The other idea the code suggests is to drop INotifyPropertyChanged altogether, since it does nothing. That would break anyone who subscribes or passes the map as that interface, and it would also contradict the care Clone takes over subscribers. Making the promise true is the compatible direction.

The order inside SetProperty is deliberate. It compares first, then stores, then raises, so a handler that reads the property back gets the new value. The comparison goes through the static Equals, which copes with null on either side and works for strings and for Identifier alike. I copy the event into a local before testing it for null, so a handler that unsubscribes in between cannot turn the call into a null dereference.

Identifier needs a little more thought. If it defines its own equality, two separate instances can be equal. Returning early in that case would keep the old reference, whereas today the property always takes the one it is given. So I store the value unconditionally and let equality decide only whether to notify. If Identifier uses reference equality instead, a new instance simply counts as a change. Either way the getter returns exactly what was last assigned, as it does now.

Property names are passed as string literals. The caller-info attribute would fill them in automatically, but it needs a newer framework than the rest of this class requires, and I have no reason to raise that floor for four names. The cost is that a rename could leave a literal behind, so a test should cover each name. I also want to check that the build does not already inject notifications into setters through some weaving step; if it did, that step and the explicit raise could overlap and a listener might be called twice.

Public names, types and accessors stay as they are, so code that constructs a map with the four arguments, or reads FileExtension and MimeType, compiles and gets the same values. A freshly built map has no subscribers yet, so nothing can be announced while it is being filled. Clone already sets PropertyChanged to null on the copy, and its comment says edits to the copy stay silent to the original's subscribers. That line becomes important now, because without it a changed copy would call the original's handlers.

Tests should subscribe to a map, set each of the four properties to a different value, and expect exactly one event carrying the right name, with the new value readable inside the handler. A second group should assign an equal value and expect no event, including null over null. One more should assign an equal but separate Identifier, if its equality allows that, and check that the new reference is kept. Finally, a test should clone a subscribed map, change the clone, and confirm that the original's handler stays quiet while a handler attached to the clone does fire.

@@ -10,7 +10,15 @@
     /// </summary>
     public class EnvironmentWebConfigMimeMap : ICloneable, INotifyPropertyChanged
     {
+        /// <summary>
+        ///     Occurs after one of the mapped values has changed to a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _fileExtension;
+        private string _mimeType;
+        private string _usedByViewElementName;
+        private Identifier _usedByViewElementId;
 
         /// <summary>
         ///     Gets or sets the file extension.
@@ -18,7 +26,11 @@
         /// <value>
         ///     The file extension.
         /// </value>
-        public string FileExtension { get; set; }
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set { SetProperty(ref _fileExtension, value, "FileExtension"); }
+        }
 
         /// <summary>
         ///     Gets or sets the type of the MIME.
@@ -26,7 +38,11 @@
         /// <value>
         ///     The type of the MIME.
         /// </value>
-        public string MimeType { get; set; }
+        public string MimeType
+        {
+            get { return _mimeType; }
+            set { SetProperty(ref _mimeType, value, "MimeType"); }
+        }
 
         /// <summary>
         ///     Gets or sets the name of the used by view element.
@@ -34,7 +50,11 @@
         /// <value>
         ///     The name of the used by view element.
         /// </value>
-        public string UsedByViewElementName { get; set; }
+        public string UsedByViewElementName
+        {
+            get { return _usedByViewElementName; }
+            set { SetProperty(ref _usedByViewElementName, value, "UsedByViewElementName"); }
+        }
 
         /// <summary>
         ///     Gets or sets the used by view element identifier.
@@ -42,7 +62,11 @@
         /// <value>
         ///     The used by view element identifier.
         /// </value>
-        public Identifier UsedByViewElementId { get; set; }
+        public Identifier UsedByViewElementId
+        {
+            get { return _usedByViewElementId; }
+            set { SetProperty(ref _usedByViewElementId, value, "UsedByViewElementId"); }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EnvironmentWebConfigMimeMap" /> class.
@@ -79,5 +103,25 @@
             clone.PropertyChanged = null;
             return clone;
         }
+
+        /// <summary>
+        ///     Stores a property value and notifies subscribers if it differs from the previous one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !Equals(field, value);
+            // The value is stored even when it is equal, so that an equal but separate Identifier
+            // still replaces the previous reference.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
